Looking up an index by its field list depends on how the list is typed, not on which fields it names. Asking for "Name; City" finds nothing when the index is defined on "Name;City". A trailing semicolon, or a blank inside the index's own definition, defeats the lookup in the same way, so a usable index is reported as missing. Lists that name the same fields in the same order should match whatever the blanks around names or surplus semicolons. Stored definitions and error texts should keep the spelling they were given, and exact matches should still beat longer indexes.

GetIndexForFields is meant to answer a question about fields: which index covers these names, in this order. The present lines answer a narrower question about text. The first pass passes Fields and result.Fields to SameText as they stand, and the second compares Fields with the first P characters of result.Fields, where P is the raw length of the caller's string. Letter case is forgiven, but a blank or a spare semicolon is not, although neither changes which fields are named.

Take a request for "Name; City" against an index on "Name;City". P is 10. On the first pass SameText sees a ten-character string and a nine-character one and says no. On the second pass Copy returns all nine characters of the index's list, which still lacks the blank, so that fails too. The index is exactly the one wanted and it is passed over. Under the new lines both sides become "Name;City", P is 9, and the first pass returns the index.

The boundary test has the same weakness from the other side. With a request for "Name" and an index defined as "Name ;City", P is 4 and the copied prefix is "Name", so the prefix comparison succeeds. The character after it is a blank rather than a semicolon, though, and the index is rejected. A request for "Name;" against "Name;City" fails in a similar way: the five-character prefix matches, but the next character is 'C'. After the change the first request meets "Name;City", and the second shrinks to "Name". Both then find a semicolon at position 4 and match on the second pass.

This matters because the result feeds straight into an error. FindIndexForFields raises when GetIndexForFields gives it null, so a stray blank turns into a complaint that no index exists. The table class passes its IndexFieldNames and key field lists to these lookups, and such strings are probably typed by hand often enough for "Name; City" to be an ordinary spelling.

I want to bring both lists to one plain form before comparing them: split on semicolons, trim each name, drop entries that are empty, and join what is left with single semicolons. The existing two-pass scan, the SameText calls and the boundary rule then work as they are, just on the tidied strings. Splitting into arrays and comparing element by element would also do, but it would replace the prefix and boundary logic for no gain, since after tidying a semicolon can only ever be a separator between two names.

Simply deleting every blank from the strings would be shorter, but wrong. A field called "Last Name" has a blank that belongs to it, and removing it would make it equal to a different field called "LastName". Trimming only at the ends of each entry keeps inner blanks significant. Tidying the definitions when they are stored is the other tempting route, but callers that read Fields back would see text they did not write, and definitions refreshed from the dataset probably do not all come in through one method here. Doing it at comparison time covers every definition and alters none.

The empty request needs care, because zero names are a prefix of everything. With an empty or null list P stays 0, as it is now. A tidied index list either is empty, which is an exact match, or starts with a name, so the character at position 0 is never a semicolon and the second pass cannot accept an arbitrary index. A list made only of blanks or semicolons now counts as empty too, so it can match an index whose field list is empty, where today it would not. That is consistent with reading it as a list that names no fields.

One effect on precedence is worth stating. Since the exact comparison also ignores spacing, an index on "Name " is now an exact match for "Name" and is returned ahead of an earlier index on "Name;City" that today wins on the second pass. That is the preference the two passes are there to express. The option filter in front of the comparison is left alone, so a case-insensitive request is still limited to indexes carrying ixCaseInsensitive.

The error raised for a failed lookup should go on quoting the caller's own string, because that is what someone will search their code for. I therefore keep the tidied text in a separate local instead of reassigning Fields, and I note it beside FindIndexForFields. The tidying runs once for the request and once per eligible index on each pass, which is small next to the refresh that Update may trigger first.

Tests should pin down the three spellings above, plus a blank in the index's definition with an otherwise exact request. They should also hold the refusals: "Name" must not match "NameX", "LastName" must not match "Last Name", "City;Name" must not match "Name;City", and an empty request must not pick up an index on "Name". A last check should read Fields back from a matched definition and see its original spacing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a dataset's index definitions as a typed collection and looks them up by name or by field
  * list. GetIndexForFields first calls Update, which asks the owning dataset to refresh the
- * definitions through UpdateIndexDefs, then scans the items. Find, FindIndexForFields and Add
- * raise a database error for a missing name, a field list with no usable index, or a duplicate
- * name. The nested factory builds the collection for a given dataset.
+ * definitions through UpdateIndexDefs, then scans the items. Field lists are compared by the names
+ * they hold, so blanks around a name and surplus semicolons do not matter. Find,
+ * FindIndexForFields and Add raise a database error for a missing name, a field list with no
+ * usable index, or a duplicate name. The nested factory builds the collection for a given dataset.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,8 @@
     public TIndexDef FindIndexForFields(string Fields) {
       TIndexDef result;
       // Wraps GetIndexForFields with case-sensitive matching and raises SNoIndexForFields when
-      // nothing is found.
+      // nothing is found. The message quotes Fields as the caller wrote it, not the tidied form
+      // that GetIndexForFields compares.
       result = GetIndexForFields(Fields, false);
       if (result == null) {
         Unit.DatabaseErrorFmt(
@@ -85,7 +87,10 @@
       TIndexDef result;
       // Refreshes from the dataset before scanning, so each call may rebuild the items.
       Update();
-      int P = Fields != null ? Fields.Length : 0;
+      // The requested list is tidied once. P is the length of the tidied text, because that is
+      // what the prefix comparison below works on.
+      string WantedFields = NormalizeFieldList(Fields);
+      int P = WantedFields.Length;
       bool FirstPass = true;
       // Runs at most two passes: the first looks for an exact field-list match, and the second
       // accepts an index whose fields start with the requested list.
@@ -98,20 +103,23 @@
             & result.Options) == 0)
             && ((!CaseInsensitive
               || (TIndexOptions.ixCaseInsensitive & result.Options) != 0))) {
+            // Only this copy is tidied. The definition itself keeps the text it was given.
+            string IndexFields = NormalizeFieldList(result.Fields);
             // SameText compares without regard to case, so "name" matches an index on "Name".
-            if (FirstPass && SysUtils.Unit.SameText(Fields, result.Fields)) {
+            if (FirstPass && SysUtils.Unit.SameText(WantedFields, IndexFields)) {
               return result;
             }
             if (!FirstPass && SysUtils.Unit.SameText(
-              Fields,
+              WantedFields,
               Elrevia.Delphi.System.Unit.Copy(
-                result.Fields,
+                IndexFields,
                 1,
                 P))) {
               // The prefix must end at a field boundary: "Name" matches "Name;City", but it does
-              // not match "NameX", because the character after the prefix is 'X'.
-              if ((result.Fields != null ? result.Fields.Length : 0) == P
-                || result.Fields[P + 1 - 1] == ';') {
+              // not match "NameX", because the character after the prefix is 'X'. An empty request
+              // never matches here, because a tidied list does not start with a semicolon.
+              if (IndexFields.Length == P
+                || IndexFields[P] == ';') {
                 return result;
               }
             }
@@ -124,6 +132,28 @@
         FirstPass = false;
       }
       result = null;
+      return result;
+    }
+
+    // Brings a field list to one plain form for comparison: the names in their given order,
+    // separated by single semicolons. " Name ; City;" becomes "Name;City". Blanks inside a name
+    // belong to the name and are kept, so "Last Name" stays different from "LastName".
+    private static string NormalizeFieldList(string Fields) {
+      string result = "";
+      if (Fields == null) {
+        return result;
+      }
+      foreach (string Part in Fields.Split(';')) {
+        string FieldName = Part.Trim();
+        // An empty entry, such as the one after a trailing semicolon, names no field.
+        if (FieldName.Length == 0) {
+          continue;
+        }
+        if (result.Length > 0) {
+          result += ";";
+        }
+        result += FieldName;
+      }
       return result;
     }
 
